The four line-based side-face tabs in Smart Details are copies of one another. Each repeats the same resource image path, the same GDI import, the same empty image-refresh hook and the same localized "Detail Priority" label. Only the tag and the number differ. Changing the image, the label wording or the refresh behaviour therefore means touching four places, and they can easily drift apart. The tab setup should be rewritten so the shared parts exist once. Each tab should state only its tag and priority. Tags, labels, images and public members must stay exactly as they are today.

Today the file declares four classes that all derive directly from MouseMoveChangeImageTabBase. Each one has its own `[DllImport("gdi32.dll")] public static extern bool DeleteObject(nint hObject)` and its own empty `RefreshTabImages(SmartDetailsConfiguration settings)`. Each constructor assigns `TAG` and `TabInnerImage`, and the numbered tabs also assign `DisplayName`. The pack URI string is identical in all four constructors. The three `DisplayName` lines differ only in the trailing digit, and each calls `Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")`. The file's own header comment says the tabs are told apart only by tag and label, which means everything else is plain repetition.

The cost is maintenance. If the image for this tab set changes, four literals must be changed in step. The same is true if the label key changes or if `RefreshTabImages` ever gains a body. Missing one would leave a single tab showing a different picture or label with nothing to catch it. The four separate `DeleteObject` imports also register the same native entry point four times for no reason.

My plan is an intermediate abstract class, `LineSideFacesTabBase`, that sits between the four tabs and MouseMoveChangeImageTabBase. It holds the pack URI as one protected constant, declares `DeleteObject` once, and provides a single public virtual `RefreshTabImages`. Its protected constructor takes the tag and an optional priority number. That constructor sets `TAG`, sets `DisplayName` from a small helper only when a priority is given, and sets `TabInnerImage`. Each tab then reduces to a constructor that chains to the base with its tag and priority.

The code suggests other options. One is a static helper class that the four constructors call while each still derives from MouseMoveChangeImageTabBase. That would remove the repeated strings but keep four copies of `DeleteObject` and `RefreshTabImages`. A single parameterised class would not work, because other code probably creates these tabs by concrete type and matches them by tag. So the four class names and their parameterless constructors must stay. The intermediate base removes every repeated member and keeps all four public types.

Compatibility needs care. `DeleteObject` stays public and static. Because C# resolves inherited static members through the derived type name, a call such as `LineSideFacesTab2.DeleteObject(h)` still compiles and binds to the same import. `RefreshTabImages` keeps its exact signature and stays public, so any call on a concrete tab still resolves. I make it virtual so one tab can specialise it later without the others copying it. If MouseMoveChangeImageTabBase itself probably declares nothing with that signature, since the current classes declare theirs without `new` or `override`, this adds no conflict. The base type of each tab is still MouseMoveChangeImageTabBase through inheritance, so any `is` check or collection typed on it still works. The existing tabs rely on that class's parameterless constructor, so the new base can chain to it implicitly.

The order of assignments matters a little, because these inherited properties may raise change notifications. The new base constructor keeps the current order of `TAG`, then `DisplayName`, then `TabInnerImage`. The first tab, LineSideFacesTabProvider, never set `DisplayName`. It passes no priority, so the base leaves `DisplayName` untouched and the tab keeps whatever MouseMoveChangeImageTabBase supplies. The comment that the provider's tag is "LineSideFacesTab" and not the class name moves next to its constructor, because code matching tabs by tag must still use that string.

The label helper builds `$"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} {priority}"`. For the small integers used here, interpolating an int gives the bare digits, so the text is the same as the hard-coded " 2", " 3" and " 4" suffixes. The localization lookup still runs at construction time, as it does now, so a language switch after the tab is built behaves exactly as before.

Two examples. Constructing LineSideFacesTab3 today sets `TAG` to "LineSideFacesTab3", `DisplayName` to the localized text followed by " 3" ("Detail Priority 3" with the fallback), and `TabInnerImage` to the LineBasedSideFacesTree_Tab1_2D_X.png pack URI. With the base class, `base("LineSideFacesTab3", 3)` produces those same three values in that order. Constructing LineSideFacesTabProvider today sets `TAG` to "LineSideFacesTab" and the same URI and nothing else. With `base("LineSideFacesTab", null)` it sets exactly those two, and the `priority.HasValue` check skips `DisplayName`.

Some comments need updating. The file header says each constructor stores the values in inherited members. After the change a shared base class does that, so the header should say so. The provider's summary says it uses what "the base class" provides for its name. Its direct base is now the new class, which deliberately provides no name, so the summary should point to MouseMoveChangeImageTabBase. The doc comment on `DeleteObject` moves with the declaration, and the pack URI comment moves to the constant.

A test should construct each of the four tabs and check `TAG`, `DisplayName` and `TabInnerImage` against today's literal values. It should confirm that the provider's `DisplayName` equals whatever an untouched MouseMoveChangeImageTabBase reports, and that the three numbered labels end in " 2", " 3" and " 4" after the localized text. A compile-level check should show that `RefreshTabImages` can still be called on each concrete type.

@@ -1,8 +1,8 @@
 /*
- * Sets up four Smart Details tabs for line-based side faces on MouseMoveChangeImageTabBase. Each
- * constructor stores a TAG, an image pack URI and, for tabs two to four, a numbered "Detail
- * Priority" label in inherited members. All four tabs share one image, so they are told apart only
- * by tag and label.
+ * Sets up four Smart Details tabs for line-based side faces. A shared base class on
+ * MouseMoveChangeImageTabBase stores each tab's TAG, the image pack URI and, for tabs two to four,
+ * a numbered "Detail Priority" label in inherited members. All four tabs share one image, so they
+ * are told apart only by tag and label.
  */
 using System.Runtime.InteropServices;
 using GalviRa.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs;
@@ -10,80 +10,77 @@
 namespace GalviRa.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
     /// <summary>
-    /// First tab of the side-faces set. It has no DisplayName of its own and uses what the base
-    /// class provides.
+    /// Shared base for the line-based side-faces tabs. It owns the tab image, the GDI import and
+    /// the numbered "Detail Priority" label, so each tab only states its tag and priority.
     /// </summary>
-    public class LineSideFacesTabProvider : MouseMoveChangeImageTabBase
+    public abstract class LineSideFacesTabBase : MouseMoveChangeImageTabBase
     {
+        // Pack URI into the assembly's resources. It is resolved only when the image loads.
+        protected const string SideFacesTabImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedSideFacesTree_Tab1_2D_X.png";
+
         /// <summary>
         /// Win32 GDI DeleteObject import, used to release a GDI handle such as an HBITMAP. It
         /// returns false if the handle is not valid.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(nint hObject);
-        public LineSideFacesTabProvider()
+
+        protected LineSideFacesTabBase(string tag, int? priority)
         {
-            // The tag is "LineSideFacesTab", not the class name, so code matching tabs by tag must
-            // use this string.
-            TAG = "LineSideFacesTab";
-            // Pack URI into the assembly's resources. It is resolved only when the image loads.
-            TabInnerImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedSideFacesTree_Tab1_2D_X.png";
+            TAG = tag;
+            // Only numbered tabs get a label; without a priority the inherited DisplayName is kept.
+            if (priority.HasValue)
+            {
+                DisplayName = BuildPriorityLabel(priority.Value);
+            }
+            TabInnerImage = SideFacesTabImage;
         }
 
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
+        protected static string BuildPriorityLabel(int priority)
         {
-
+            // Localized text plus the number. For example, the fallback gives "Detail Priority 2".
+            return $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} {priority}";
         }
 
-
-    }
-
-    public class LineSideFacesTab2 : MouseMoveChangeImageTabBase
-    {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(nint hObject);
-        public LineSideFacesTab2()
-        {
-            TAG = "LineSideFacesTab2";
-            // Localized text plus " 2". For example, the fallback gives "Detail Priority 2".
-            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} 2";
-            TabInnerImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedSideFacesTree_Tab1_2D_X.png";
-        }
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
+        public virtual void RefreshTabImages(SmartDetailsConfiguration settings)
         {
 
         }
     }
-    public class LineSideFacesTab3 : MouseMoveChangeImageTabBase
+
+    /// <summary>
+    /// First tab of the side-faces set. It has no DisplayName of its own and uses what
+    /// MouseMoveChangeImageTabBase provides.
+    /// </summary>
+    public class LineSideFacesTabProvider : LineSideFacesTabBase
     {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(nint hObject);
-        public LineSideFacesTab3()
+        // The tag is "LineSideFacesTab", not the class name, so code matching tabs by tag must
+        // use this string.
+        public LineSideFacesTabProvider()
+            : base("LineSideFacesTab", null)
         {
-            TAG = "LineSideFacesTab3";
-            // Label for priority 3. Key and fallback match the other numbered tabs.
-            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} 3";
-            TabInnerImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedSideFacesTree_Tab1_2D_X.png";
-        }
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
-        {
-
         }
     }
-    public class LineSideFacesTab4 : MouseMoveChangeImageTabBase
+
+    public class LineSideFacesTab2 : LineSideFacesTabBase
     {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(nint hObject);
+        public LineSideFacesTab2()
+            : base("LineSideFacesTab2", 2)
+        {
+        }
+    }
+    public class LineSideFacesTab3 : LineSideFacesTabBase
+    {
+        public LineSideFacesTab3()
+            : base("LineSideFacesTab3", 3)
+        {
+        }
+    }
+    public class LineSideFacesTab4 : LineSideFacesTabBase
+    {
         public LineSideFacesTab4()
+            : base("LineSideFacesTab4", 4)
         {
-            TAG = "LineSideFacesTab4";
-            // Label for priority 4, built the same way.
-            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} 4";
-            TabInnerImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedSideFacesTree_Tab1_2D_X.png";
-        }
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
-        {
-
         }
     }
 }
